Starting a telemedicine session can fail in two different ways for the caller. Most failures come back as a response carrying a TelemedError, but a failure to obtain the connection is thrown, and so is a failure to release it, even when the session has already started and the answer is lost. Callers should be able to rely on the returned response alone. A failed release must not replace the outcome already reached. The trace should also say which step went wrong, since today it holds only the bare exception message. Error IDs and descriptions in responses stay as they are.

Execute promises its callers an InitializeSessionResponse, and for most failures it keeps that promise: the catch block builds a response whose Error has the TelemedError ID and the exception message as its description. The promise has two holes, one at each end of the method, and both concern the connection rather than the remote call.

The first hole is at the start. TelemedUtils.GetConnection is called before the try, and the comment there says outright that its exception propagates to the caller. So the most ordinary failure of a remote call, not getting a connection, is the one that skips the error response. It also skips the TraceWriter call, so this method leaves nothing in the trace about it.

The second hole is at the end. The finally block calls connection.Release() with nothing around it. In C#, an exception that leaves a finally block replaces whatever the method was about to do, including a return. If the remote procedure has answered and the release then throws, the caller gets the exception and never sees the response. That is worse than the first case, because the session may well exist on the remote side while the caller believes it does not.

A concrete case for the start: suppose GetConnection throws with the message "host unreachable". Under the present lines Execute has no return value at all, the exception travels up, and this method traces nothing. Under the new lines the catch block handles it, the trace reads "InitializeSession error while obtaining a connection: host unreachable", and the caller receives a response whose Error has the TelemedError ID and the description "host unreachable".

And one for the end: the remote procedure answers, response is set, and Release throws "channel closed". At present the caller sees an exception saying "channel closed" and the answer is gone. With the new lines the trace gets "InitializeSession error while releasing the connection: channel closed" and the caller gets the answer. If the procedure itself had failed first, the error response for that failure also survives, where today the release exception hides it.

I consider going the other way and letting everything throw, which would be just as consistent. But the catch block shows that the settled convention here is an Error inside the response, and anyone reading that Error today would lose it. Bringing the two stray cases into the existing convention changes far less. A second try wrapped around the whole body would also work, but it would need its own copy of the error response, or a shared builder, for no gain over moving one call inside the existing try.

So the connection is declared as null before the try and assigned as the first thing inside it. The null matters, because the finally block now also runs when GetConnection has thrown and there is nothing to release. The present null check covers only a GetConnection that returns null; in the new shape the same check covers both situations. A null result that does not throw still goes on to the command exactly as it does now.

For the release I want a small private method with its own try and catch rather than more nesting inside finally. It swallows the exception after tracing it. I am normally wary of swallowing, but here the outcome that the caller asked about is already decided by the time the release runs, and the caller can do nothing useful with a release failure. Whoever watches the trace can.

Folding connection failures into the common error response does cost something. Until now an exception coming out of Execute tells the caller that the connection is probably to blame, while an Error means that something later went wrong. Once both look alike, that hint disappears. The trace is no help as it stands, because it writes only e.Message, and a message such as "timeout" could belong to the connection or to the procedure. That is why the step name belongs to this same piece of work.

I keep the step in a local string that is set just before each piece of work: obtaining a connection, preparing the command, checking the session token, adding the session token values, building the patient context, running the remote procedure. A request whose Context adds nothing simply goes from preparing the command to running the remote procedure. An enum would be tidier in theory, but the value is only ever put into one sentence, so plain words do the job. Both trace calls go through one helper, so the wording cannot drift between them.

The step does not go into ErrorDescription. That text may be shown to someone or compared somewhere, and the failures that already produce an error response should keep the description they have. The trace line does change for those failures: "timeout" during the procedure becomes "InitializeSession error while running the remote procedure: timeout". If anything searches the trace for the bare message as a whole line, it needs adjusting, though a search for the message as a substring still matches.

What a caller notices is therefore limited. A service in the program creates this request and assigns the result to sessionResponse, so it is written to work with a response, and that keeps compiling because neither the signature nor the request's members are touched. What still has to be checked is whether any caller has a catch of its own aimed at connection failures. Such a catch would no longer fire for them, and the caller should look at Error instead.

One side effect deserves a thought. A null icContext probably makes GetConnection throw today, and that programming mistake would now come back as an error response too. I accept this, since the existing catch already takes every Exception raised inside the try without sorting them, and treating the first step differently would reopen the gap I am closing. The new helpers are private and static and carry no DataMember attribute, so what is sent to the remote procedure does not change. The header comment describes the old split between failures before and after the connection, so it has to be brought in line as well.

Tests should pin down the two ends first. With a context for which no connection can be obtained, Execute returns a response with the TelemedError ID and the original message, and nothing is thrown. With a connection whose Release throws, a successful answer comes back intact, and after a failing procedure the description is the procedure's message and not the release's. A failing session token check should still give its own message as the description, with the step appearing only in the trace. Since GetConnection is a static call, these probably need a context that can be set up to hand out a failing connection.

@@ -4,8 +4,10 @@
  * selects how the call is authenticated. A value of 4 (HaikuOrCanto) requires a session token on
  * the interconnect context and copies its values onto the command. A value of 3 (MyChartMobile)
  * builds a MyChartContextValues entry from this request's own account, patient, session ID and
- * token, and any other value adds nothing. Failures after the connection is obtained become a
- * TelemedError response, and the connection is released in finally.
+ * token, and any other value adds nothing. A failure at any step, including obtaining the
+ * connection, is traced with the name of that step and becomes a TelemedError response. The
+ * connection is released in finally, and a failed release is traced without replacing the
+ * response.
  */
 using System;
 
@@ -66,18 +68,34 @@
         [DataMember]
         public string ProxyDeviceID { get; set; }
 
+        /// <summary>
+        /// Starts the session and reports failures through the response, so that callers only have
+        /// to look at its Error. A failed release of the connection is traced and nothing more.
+        /// </summary>
+        /// <param name="icContext">
+        /// Supplies the connection and, for the clients that need it, the session token.
+        /// </param>
+        /// <returns>
+        /// The response of the remote procedure, or a response whose Error has the TelemedError ID
+        /// and the message of the exception that stopped the call.
+        /// </returns>
         public InitializeSessionResponse Execute(InterconnectContext icContext)
         {
             InitializeSessionResponse response = null;
 
-            // Get connection
-            Connection connection = TelemedUtils.GetConnection(icContext);
-
-            // The connection is fetched outside this try, so an exception from GetConnection
-            // propagates to the caller.
+            // Declared outside the try so that the finally block can release it.
+            Connection connection = null;
+
+            // Names the work in progress; the catch block puts it in the trace.
+            string step = "obtaining a connection";
+
             try
             {
+                // Get connection
+                connection = TelemedUtils.GetConnection(icContext);
+
                 // Proc declaration with Request and Response
+                step = "preparing the command";
                 Command<InitializeSessionRequest, InitializeSessionResponse> procedure = new Command<InitializeSessionRequest, InitializeSessionResponse>("Epic.Telemedicine.InitializeSession", connection);
 
                 procedure.Request = this;
@@ -86,13 +104,17 @@
                 if (this.Context == (int)ClientContext.HaikuOrCanto)
                 {
                     // Validate session token
+                    step = "checking the session token";
                     icContext.CheckSessionTokenPresence();
 
                     // Add context values to the command
+                    step = "adding the session token values";
                     icContext.AddContextValues(procedure);
                 }
                 else if (this.Context == (int)ClientContext.MyChartMobile)
                 {                    
+                    step = "building the patient context";
+
                     // TelemedUtils.JoinPatientID combines the patient ID and its type into the
                     // value used as CurrentPatientId.
                     string cleanPatientID = TelemedUtils.JoinPatientID(this.PatientID, this.PatientIDType);                
@@ -110,6 +132,7 @@
                 }
                 
                 // Execute
+                step = "running the remote procedure";
                 procedure.Execute();
                 
                 // Response
@@ -117,28 +140,62 @@
             }
             catch (Exception e)
             {               
-                TraceWriter.Write(e.Message);
+                TraceFailure(step, e);
 
                 response = new InitializeSessionResponse()
                 {
                     Error = new Model.Error()
                     {
                         ErrorID = (int)ErrorType.TelemedError,
+                        // The bare message; the step is only in the trace.
                         ErrorDescription = e.Message
                     }
                 };            
             }
             finally
             {
-                // The null check covers a null GetConnection result; Release runs whether Execute
-                // succeeded or threw.
-                if (connection != null)
-                {
-                    connection.Release();
-                }
+                // Runs whether the steps above succeeded or threw. A release failure stays inside
+                // the call, so the response settled above still reaches the caller.
+                ReleaseConnection(connection);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Releases the connection and keeps a failure to do so away from the caller. By then the
+        /// session start has either succeeded or failed, and that outcome is the one to report.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection to release, or null when none was obtained.
+        /// </param>
+        private static void ReleaseConnection(Connection connection)
+        {
+            // Covers both a GetConnection that threw and one that returned null.
+            if (connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Release();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("releasing the connection", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace together with the step it happened in. The trace is the
+        /// only place that tells the steps apart, because the response has just the message.
+        /// </summary>
+        /// <param name="step">The work in progress when the exception was thrown.</param>
+        /// <param name="e">The exception that was thrown.</param>
+        private static void TraceFailure(string step, Exception e)
+        {
+            TraceWriter.Write("InitializeSession error while " + step + ": " + e.Message);
         }
     }
 }
